patient.gender only accepts a single letter: "M", "F" or "O", in any case and with surrounding spaces. Source systems often export the spelled-out words instead, such as "male", "Female" or "OTHER". Today any of those gets a gender problem, and the whole test request is refused over an optional field whose meaning is obvious.

The parser should also accept the words male, female and other, in any case. They should be stored as the same single upper-case letter as today, so downstream code sees no difference. The rejection message should list the accepted words too. Any other value must still be refused.

The present gender check trims the value and uppercases it with ToUpperInvariant. It then accepts the result only if it equals "M", "F" or "O", and anything else adds the message that patient.gender must be "M", "F" or "O" (or left out). Because Parse returns a TestRequestFile only when the problems list is empty at the end, one such message is enough to reject the whole request. The field is optional, and the code already tries to be lenient by trimming and ignoring case. Its one blind spot is the full words, which are the most common way a gender column is written.

Two examples show the difference. With "gender": "Male", the present code uppercases to "MALE". That matches none of the three letters, so a problem is recorded and Parse returns null. With the change, "Male" maps to "M", patient.Gender becomes "M", and the request goes through if nothing else is wrong. With "gender": " f ", Text has already trimmed it to "f". The present code gives "F", and the new code gives "F" as well, so the letter forms behave exactly as before.

I want the accepted spellings in one table rather than a longer chain of equality tests in the middle of Parse. A static Dictionary from spelling to stored code holds the three letters and the three words side by side, and it makes the mapping obvious at a glance. It is built with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitivity the current ToUpperInvariant gives without bringing in culture rules. The file already prefers ordinal comparisons, for the schema and for the reserved source systems. A small private helper, GenderCode, looks the trimmed text up and returns the letter or null. The gender block then only decides between storing the code and recording a problem.

I considered a prefix match, taking the first letter of whatever word arrives. It would accept "Fem" or "Mx" and also "Foo" or "Maybe", turning junk into a stored gender. That is worse than refusing it, because the value ends up in the patient record. An exact table of known spellings keeps the field strict about what it stores and lenient only in the ways that are unambiguous. I am also not adding extra words such as "unknown" or "unspecified". Those do not clearly mean "O", and a caller that has no gender can simply leave the field out, which is still accepted.

The stored form must not change. RequestPatient.Gender is documented as null or one of "M", "F" or "O" in upper case. The table's values are exactly those three strings, so the words never leak through. The code that turns the letter into text for the patient drop probably switches on those letters, and it keeps working untouched. I will extend the doc comment on Gender to say the words are accepted on input and stored as their letter. I will also add a sentence to the file's opening comment, since it describes what the checks accept.

The rejection message is the one visible change for a caller that still sends something wrong. It becomes: patient.gender must be "M", "F" or "O", or "male", "female" or "other" (or left out). That tells a sender the words are valid. Everything else about the problem list stays put: one message per gender fault, added at the same point in the sequence.

Some edge cases are unchanged. A missing gender, a JSON null, or a whitespace-only string all reach the block as null or empty after Text trims them, so the IsNullOrEmpty guard skips them as before. A non-string gender, such as a number, makes Text return null and is skipped exactly as today. GenderCode trims again before the lookup. That is redundant on the Parse path, but it keeps the helper correct if it is ever called on raw text. Mixed forms such as "MaLe" or "oThEr" are accepted because of the ignore-case comparer. Something like "male." with a trailing dot, or "m f", is still rejected, because the lookup is exact.

Values that used to pass still pass. Under the old check, exactly the strings whose invariant upper case is M, F or O were accepted, which means m, M, f, F, o and O. The dictionary contains those three letters with an ignore-case comparer, so the same six forms map to the same codes.

Nothing else in Parse needs to move. The table sits next to the other static validation data near ReservedSourceSystems, and the helper sits with the other private helpers. The other fields, including the patient index, the names, date_of_birth and the optional texts, are untouched, and so is the order in which problems are appended.

A test should pin down several cases. It should check that "Female", "MALE" and "other" give "F", "M" and "O" in patient.Gender with no problems. It should check that " m " still gives "M". A value like "fem" should still produce exactly one gender problem with the new message text and make Parse return null. An absent gender should leave Gender null with no problem.

@@ -5,7 +5,8 @@
  * caller's problems list and returns a TestRequestFile only when that list is empty at the end.
  * The request_id is passed out as soon as it is valid, so a caller can still name the request it
  * rejects. Small helpers trim text, bound its length and reject control and line-separator
- * characters.
+ * characters. patient.gender may be given as M, F or O or as the word male, female or other, in
+ * any case, and is always stored as the single upper-case letter.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         public string LastName;
         public DateTime DateOfBirth;
         /// <summary>
-        /// Either null or one of "M", "F" or "O" in upper case.
+        /// Either null or one of "M", "F" or "O" in upper case. The request may also
+        /// give the words male, female or other, which are stored as their letter.
         /// </summary>
         public string Gender;
         public string SsIdNumber;
@@ -69,6 +71,21 @@
         /// Matched ignoring case, so any spelling of a reserved name is rejected.
         /// </summary>
         private static readonly string[] ReservedSourceSystems = { "NOAH" };
+
+        /// <summary>
+        /// The spellings accepted for patient.gender and the code each is stored as.
+        /// Keys are matched ignoring case, so "Female", "FEMALE" and "f" all give "F".
+        /// </summary>
+        private static readonly Dictionary<string, string> GenderCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "M", "M" },
+                { "F", "F" },
+                { "O", "O" },
+                { "male", "M" },
+                { "female", "F" },
+                { "other", "O" }
+            };
 
         public string RequestId;
         public string SourceSystem;
@@ -291,15 +308,16 @@
             string gender = Text(patientValues, "gender");
             if (!string.IsNullOrEmpty(gender))
             {
-                // Trimmed and uppercased, so " m " is stored as "M".
-                string code = gender.Trim().ToUpperInvariant();
-                if (code == "M" || code == "F" || code == "O")
+                // Letters and words are both accepted and stored as the letter, so " m " and
+                // "Male" are both stored as "M".
+                string code = GenderCode(gender);
+                if (code != null)
                 {
                     patient.Gender = code;
                 }
                 else
                 {
-                    problems.Add("patient.gender must be \"M\", \"F\" or \"O\" (or left out).");
+                    problems.Add("patient.gender must be \"M\", \"F\" or \"O\", or \"male\", \"female\" or \"other\" (or left out).");
                 }
             }
 
@@ -358,6 +376,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns "M", "F" or "O" for an accepted spelling of a gender, or null for
+        /// anything else.
+        /// </summary>
+        private static string GenderCode(string gender)
+        {
+            // The lookup is exact apart from case, so "Fem" or "male." is not guessed at.
+            return GenderCodes.TryGetValue(gender.Trim(), out string code) ? code : null;
+        }
+
         private static string RequiredText(
             Dictionary<string, object> values,
             string displayName,
